When a static import names a single member of System, Math, Character or Thread that the converter has no form for, the only answer is false, the same as for an unrelated import. The unsupported import should be available as a readable message, so missed conversions can be reported. Return values and flags must stay the same.

The method ends in a bare return false, and that one value carries two meanings. It can mean that the import has nothing to do with this class, which is harmless. It can also mean that the import pulls in a member of one of the java.lang classes tracked here, but in a form that has no flag. In the second case bare member names in the Java source probably reach the output unresolved, and nothing says why.

I want to keep the boolean as it is, because callers probably use it to decide whether to keep the import, and throwing would stop a conversion over one line. Showing a dialog from here is possible, since System.Windows.Forms is imported, but it would interrupt batch work and tie recognition to the screen. Collecting messages and exposing them read-only leaves the reporting to the caller. It also suits the flags, which build up over the life of the object. Whoever drives the conversion still has to display the messages.

Take "import static java.lang.Thread.sleep;". Today it falls through to the final return and gives false, with no trace. Afterwards it still gives false, and ImportWarnings holds "Static import of a java.lang.Thread member is not recognised: import static java.lang.Thread.sleep;". By contrast, "import static org.junit.Assert.*;" gives false both before and after, with no message.

The check requires the word static, so an ordinary import such as "import java.lang.Thread.State;" stays silent. The dot after the class name keeps ThreadLocal from passing for Thread. I accept the short form without the package as well as the qualified one. The same import seen twice yields two messages, which seems fair when several sources are converted. Tests should pin down the sleep case with its exact message, silence for the ordinary and unrelated imports, silence for a recognised import that returns true, and messages surviving later calls.

@@ -3,6 +3,7 @@
  * own flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class javaLang
@@ -15,6 +16,14 @@
 	public bool MathRandomField { get; private set; }
 	public bool CharacterNamespace { get; private set; }
 	public bool ThreadNamespace { get; private set; }
+
+	private readonly List<string> importWarnings = new List<string>();
+
+	/// <summary>
+	/// One message for each static import of a System, Math, Character or Thread member that is
+	/// none of the recognised forms. Like the flags, the messages are never cleared.
+	/// </summary>
+	public IEnumerable<string> ImportWarnings { get { return importWarnings; } }
 
 	/// <summary>
 	/// Trailing semicolons are trimmed, and each form matches either the fully qualified name or
@@ -64,6 +73,14 @@
 			ThreadNamespace = true;
 			return true;
 		}
+		foreach (string className in new string[] { "System", "Math", "Character", "Thread" })
+		{
+			if (importItem.Contains("static java.lang." + className + ".") || importItem.Contains("static " + className + "."))
+			{
+				importWarnings.Add("Static import of a java.lang." + className + " member is not recognised: " + importItem.Trim());
+				break;
+			}
+		}
 		return false;
 	}
 
